The win flow repeats the same bookkeeping in several places. The eight-way switch that reads the stored world_record for the selected pack and level appears three times: when testing for a new record, when filling the win panel and when building the share post. The finish-time rule (raw time when there is no limit, otherwise limit minus time left) is also written out three times. Every new pack or rule change means keeping all copies in step. Read the record and work out the finish time once, and keep every result, text and saved value exactly as it is now.

Three methods in the win flow need the stored best time for the level just played. TestAndSaveWorldRecord, onPobeda and OnFaceBookShareClick each declare a local float set to 0, compute ln as level_selected minus 1, and switch on levelpack_selected over cases 1 to 8. Each case reads world_record from the matching stat array, whether learn_stat, arcade_stat, speed_stat, thinker_stat, junk_stat, arcade_challenge_stat, speed_challenge_stat or random_stat. The three switches are letter for letter the same apart from the local's name, svst in one and sv in the other two. Any pack value outside 1 to 8 leaves the local at 0.

The second copied piece is the finish time. TestAndSaveWorldRecord uses it when no record exists, passing stopericaizigre when inicijalnaStoperica is 0 and inicijalnaStoperica minus stopericaizigre otherwise. It then spells out the same two cases again in its nested else branches. onPobeda formats the same choice for the "Your Time" line, and OnFaceBookShareClick formats it again as the first argument to ShareLink. A comment in onPobeda says it uses the same rule as TestAndSaveWorldRecord. That promise holds only as long as someone keeps both copies identical by hand.

I plan two small private helpers next to postaviRekord. getWorldRecord holds the single read-only switch and returns the record for the selected pack and level, or 0 when no case matches. That matches what the three locals end up holding today. getFinishTime returns stopericaizigre when inicijalnaStoperica is 0 and inicijalnaStoperica minus stopericaizigre otherwise. This is the same conditional expression TestAndSaveWorldRecord already passes to postaviRekord, so its result converts to float exactly as it does now.

With those helpers, the record test gets much simpler. Today it has three branches: no record, no limit, and limit. In the no-limit branch it compares stopericaizigre with svst, and in the limit branch it compares limit minus time left with svst. Both values are just the finish time for that case. The no-record branch records the finish time unconditionally. So the whole thing reduces to one check: if svst is 0, or the finish time is below svst, call postaviRekord with the finish time. The outer guard that ignores a negative stopericaizigre stays around it unchanged. The comparison stays strict, so a run that ties the record still does not count as a new one.

Some numbers to confirm nothing moves. Take a timed level with inicijalnaStoperica 30, stopericaizigre 12.5 and a stored record of 20. Today the limit branch computes novoVreme as 17.5, finds it below 20 and records 17.5. With the helpers, getFinishTime gives 17.5, the check 17.5 < 20 passes, and 17.5 is recorded. With a stored record of 15, neither version records anything. Now take an untimed level with inicijalnaStoperica 0 and stopericaizigre 42. Against a record of 40, today's no-limit branch skips, and the new check 42 < 40 also fails. Against a record of 0, both versions record 42. A negative stopericaizigre never reaches the check in either version.

onPobeda and OnFaceBookShareClick still show the same texts. The "Best time" line and the second ShareLink argument still print "no record" when the value is 0 and the two-decimal form otherwise, because they format sv as before. Only the origin of sv changes. The "Your Time" line and the first ShareLink argument now format getFinishTime() with "{0:0.00}". Each old branch formatted one of those same two float values with that same format string, so the text does not change: 17.5 still prints as 17.50 and 42 still prints as 42.00. The "Time left" line already formats stopericaizigre and inicijalnaStoperica on their own and keeps doing so.

Order matters in one place. onPobeda reads the record after onPobedaRegistrujDone has possibly lowered it through postaviRekord, so "Best time" can equal the current run. getWorldRecord reads the stat array when it is called, the same moment the inline switch read it, so that still holds. The newworldrecord.enabled flag is still set to true only by postaviRekord, and onPobeda still checks it right after reading sv.

The ln locals in the three methods existed only to index the switch. Once the switch moves into getWorldRecord they are no longer used, and keeping them would leave dead locals and compiler warnings. In OnFaceBookShareClick the counting loop uses its own i, so nothing else there relied on ln.

I am deliberately leaving postaviRekord and onPobedaRegistrujDone as they are. Both switch on the pack too, but they write. One sets world_record and the other sets done and then calls a different save routine per pack, such as saveLearnStat or saveArcadeStat. Merging those would need a per-pack table of actions, which is a larger and different change. The read side is the part actually copied three times without any variation.

I also considered a more sweeping fix: one common statistics type, or an array of arrays indexed by pack, so the lookup becomes plain indexing. The eight statistics classes are separate [Serializable] types, and the per-pack save routines probably write them out under their own shapes. Changing the types would risk the saved player data, and that format has to stay as it is. A helper that keeps the switch inside the file changes nothing on disk and nothing for other code.

Moving the rule into one place also keeps a comment accurate. postaviRekord's comment says packs are numbered 1 to 8 "matching every switch in this file", and that stays true because getWorldRecord keeps the same case order. The onPobeda comment about sharing the finish-time rule with TestAndSaveWorldRecord needs rewording so it says both now use the same finish time. The comments inside TestAndSaveWorldRecord about no limit and about lower being better move to the helper and to the combined check, so they still describe the code beside them.

On edge cases: a pack number outside 1 to 8 gives 0 from getWorldRecord, exactly as the zero-initialized locals did before. So TestAndSaveWorldRecord still calls postaviRekord, which still stores nothing but still sets bestTime and the flag. The win panel and share post still print "no record". The index level_selected minus 1 is computed the same way, so any out-of-range behaviour for a bad level number is exactly what it was.

For tests, I would set each levelpack_selected from 1 to 8 with a known world_record at a chosen level and check that getWorldRecord returns it. A pack of 0 or 9 should return 0. The record test should cover a timed and an untimed level, the no-record case, a worse time, an equal time (not recorded), and a negative stopericaizigre (nothing happens, newworldrecord.enabled stays false). The "Your Time" text and the first ShareLink argument should be checked for one timed and one untimed run to confirm the two-decimal strings match what they were before.

Nothing outside this file calls the changed members in a new way. The share button still reaches OnFaceBookShareClick with the same signature, and the win and loss handlers are unchanged.

@@ -448,64 +448,53 @@
 
 	}
 
+	// Stored world_record for the pack in levelpack_selected and the 1-based level_selected;
+	// 0 means no record yet, and is also returned for a pack number outside 1 to 8.
+	private float getWorldRecord(){
+		int ln = level_selected-1;
+
+		switch(levelpack_selected){
+		case 1:
+			return learn_stat[ln].world_record;
+		case 2:
+			return arcade_stat[ln].world_record;
+		case 3:
+			return speed_stat[ln].world_record;
+		case 4:
+			return thinker_stat[ln].world_record;
+		case 5:
+			return junk_stat[ln].world_record;
+		case 6:
+			return arcade_challenge_stat[ln].world_record;
+		case 7:
+			return speed_challenge_stat[ln].world_record;
+		case 8:
+			return random_stat[ln].world_record;
+		}
+		return 0f;
+	}
+
+	// Finish time of the run: when inicijalnaStoperica is 0 there is no limit and
+	// stopericaizigre is taken as the time itself; otherwise the time is the limit minus what is
+	// left.
+	private float getFinishTime(){
+		return (inicijalnaStoperica==0) ? stopericaizigre : inicijalnaStoperica-stopericaizigre;
+	}
+
 	// stopericaizigre je time left
 	void TestAndSaveWorldRecord(){
 
-		float svst=0;
-		int ln = level_selected-1;
-
-		switch(levelpack_selected){
-		case 1:
-			svst = learn_stat[ln].world_record;
-			break;
-		case 2:
-			svst = arcade_stat[ln].world_record;
-			break;
-		case 3:
-			svst = speed_stat[ln].world_record;
-			break;
-		case 4:
-			svst = thinker_stat[ln].world_record;
-			break;
-		case 5:
-			svst = junk_stat[ln].world_record;
-			break;
-		case 6:
-			svst = arcade_challenge_stat[ln].world_record;
-			break;
-		case 7:
-			svst = speed_challenge_stat[ln].world_record;
-			break;
-		case 8:
-			svst = random_stat[ln].world_record;
-			break;
-		}
+		float svst = getWorldRecord();
 
 		// A negative stopericaizigre is never scored.
 		if(stopericaizigre >= 0){
 
-			// Without a stored record, any finish counts. When inicijalnaStoperica is 0 there is
-			// no limit and stopericaizigre is taken as the time itself; otherwise the time is the
-			// limit minus what is left.
-			if(svst == 0f) // nema rekorda
-			{
-				postaviRekord ((inicijalnaStoperica==0) ? stopericaizigre : inicijalnaStoperica-stopericaizigre);
-				
-			}
-			else {
-				if(inicijalnaStoperica == 0) // nema limita
-				{
-					if(stopericaizigre < svst)
-						postaviRekord (stopericaizigre);
-				}
-				else {
-					// Lower is better: with a limit of 30 and 12.5 left, novoVreme is 17.5, which
-					// replaces a record of 20 but not one of 15.
-					float novoVreme = (inicijalnaStoperica-stopericaizigre);
-					if(novoVreme < svst)
-						postaviRekord (novoVreme);
-				}
-			}
+			// Without a stored record, any finish counts; otherwise lower is better: with a limit
+			// of 30 and 12.5 left, the time is 17.5, which replaces a record of 20 but not one of
+			// 15.
+			float novoVreme = getFinishTime();
+			if(svst == 0f || novoVreme < svst) // nema rekorda ili bolje vreme
+				postaviRekord (novoVreme);
 		}
 	}
 
@@ -565,35 +554,7 @@
 
 		// Read after onPobedaRegistrujDone may have lowered it, so Best time can equal this run's
 		// time.
-		float sv=0;
-		int ln = level_selected-1;
-
-		switch(levelpack_selected){
-		case 1:
-			sv = learn_stat[ln].world_record;
-			break;
-		case 2:
-			sv = arcade_stat[ln].world_record;
-			break;
-		case 3:
-			sv = speed_stat[ln].world_record;
-			break;
-		case 4:
-			sv = thinker_stat[ln].world_record;
-			break;
-		case 5:
-			sv = junk_stat[ln].world_record;
-			break;
-		case 6:
-			sv = arcade_challenge_stat[ln].world_record;
-			break;
-		case 7:
-			sv = speed_challenge_stat[ln].world_record;
-			break;
-		case 8:
-			sv = random_stat[ln].world_record;
-			break;
-		}
+		float sv = getWorldRecord();
 		if(newworldrecord.enabled){
 
 			this.FlashText ("WORLD RECORD", 0);
@@ -611,9 +572,8 @@
 		// reads Time left: 12.50/30.00.
 		str += (inicijalnaStoperica == 0)? string.Empty : "\nTime left: " + string.Format("{0:0.00}",stopericaizigre) + "/" + string.Format("{0:0.00}",inicijalnaStoperica) +"\n";
 		str += "\nBest time: " + ((sv == 0) ? "no record" : string.Format("{0:0.00}",sv))+"\n";
-		// Uses the same finish-time rule as TestAndSaveWorldRecord: raw stopericaizigre for
-		// untimed levels, and limit minus time left otherwise.
-		str += "\nYour Time: " + ((inicijalnaStoperica == 0) ? string.Format("{0:0.00}",stopericaizigre) : string.Format("{0:0.00}",(inicijalnaStoperica-stopericaizigre)))+"\n";
+		// Uses the same finish time that TestAndSaveWorldRecord scores.
+		str += "\nYour Time: " + string.Format("{0:0.00}",getFinishTime())+"\n";
 
 		youwonstatistictext.text = str;
 
@@ -654,35 +614,7 @@
 	}
 
 	public void OnFaceBookShareClick(){
-		float sv=0;
-		int ln = level_selected-1;
-
-		switch(levelpack_selected){
-		case 1:
-			sv = learn_stat[ln].world_record;
-			break;
-		case 2:
-			sv = arcade_stat[ln].world_record;
-			break;
-		case 3:
-			sv = speed_stat[ln].world_record;
-			break;
-		case 4:
-			sv = thinker_stat[ln].world_record;
-			break;
-		case 5:
-			sv = junk_stat[ln].world_record;
-			break;
-		case 6:
-			sv = arcade_challenge_stat[ln].world_record;
-			break;
-		case 7:
-			sv = speed_challenge_stat[ln].world_record;
-			break;
-		case 8:
-			sv = random_stat[ln].world_record;
-			break;
-		}
+		float sv = getWorldRecord();
 		int[] total=new int[8];
 		int[] counttotal=new int[8];
 		// Assumes that every per-pack data and stat array has at least 48 entries.
@@ -744,7 +676,7 @@
 
 		// Passes the same finish time and best time shown on the win panel, followed by the
 		// mileage, the number of finished packs and the per-pack done/active strings.
-		FBManager.Instance.ShareLink(  (inicijalnaStoperica == 0)? string.Format("{0:0.00}",stopericaizigre) : string.Format("{0:0.00}",(inicijalnaStoperica-stopericaizigre)) ,
+		FBManager.Instance.ShareLink(  string.Format("{0:0.00}",getFinishTime()) ,
 		                               (sv == 0) ? "no record" : string.Format("{0:0.00}",sv),
 		                               levelPackTileText.text,
 		                               string.Format("{0}",level_selected) + ". " + levelName,
